The CCD numbers wrapper can only be positioned by line index. A caller who knows a customs declaration number, and wants to read or correct the entry for it, has to loop over the lines by hand. Nothing on the wrapper says which line was selected before, so a failed search leaves the caller on whatever line it looked at last.

We want to be able to go to the entry with a given CCD number and be told whether it exists. If it does not, the previously selected line should be selected again, so later writes do not land on the wrong entry.

The wrapper works with a cursor. SetCurrentLine takes a LineNum, passes it to the COM object and then calls Execute with the operation's name. Add does the same without an index. Neither keeps anything afterwards, so once SetCurrentLine(1) has returned, the wrapper holds no record that line 1 was chosen. Searching by number is therefore awkward from outside: the search has to move the cursor, and whoever writes it must already know where the cursor stood in order to put it back.

I want one method that takes the CCD number and returns a bool. SelectByCCDNumber goes through the lines from 0, stops on the first one whose CCDNumber equals the argument and returns true with that line selected. Returning only an index would be possible, but reading a line's number already requires moving to it, so the caller would then have to make a second move to reach a line the search had just visited. Leaving the cursor on the match suits a class whose methods already act on the current line.

The failing case is what needs state. I add a selectedLine field that starts at 0 and is updated by SetCurrentLine and Add. It records what was selected through this wrapper, not what the COM object reports. If the same COM object is moved by other means, the field does not know about it, so the comments say "through this wrapper" and I make no stronger promise. Starting at 0 rests on a new collection standing on its first line, which is how these line collections probably behave.

In both methods I record the position after Execute, so the COM call and Execute stay next to each other exactly as they are today. If Execute throws, the old value remains. For Add I use Count - 1, on the understanding that the new line goes to the end and becomes current. That is probably right for this API, but it should be checked against a real document line. SetOriginalSapObject must put the field back to 0, because a position in the old object means nothing in its replacement.

Take three lines with the numbers "A1", "B2" and "C3", with line 1 selected. Today, a hand-written loop looking for "Z9" calls SetCurrentLine with 0, 1 and 2 and finishes on line 2, so a Quantity written next goes to "C3". With the new method the same three moves happen, then SetCurrentLine(1) runs and the result is false, so the write goes to "B2" as intended. Looking for "C3" instead visits the same three lines, returns true and stays on line 2.

Some edges follow from the loop. With a Count of 0 nothing is visited, and the comparison of the earlier position with the line count prevents a restoring move to a line that does not exist. The same check covers a remembered position past the end, in which case the cursor stays on the last line examined. If two lines carry the same number, the first one wins. The comparison is ordinal, because a declaration number is an identifier and case or culture rules should not blur it. An empty string finds the first line with an empty number, which is a handy way to reach an unfilled entry.

Every step goes through the wrapper's own SetCurrentLine, so Execute sees search moves just like any other move. That means one Execute call per visited line, which I accept because bypassing it would make these the only moves that skip it. The existing members keep their signatures and their order of calls; the only extra COM access is the Count read at the end of Add. The CCDNumbers interface is declared elsewhere, so code that holds only the interface will need the member declared there too before it can call it.

A test should pin down a hit on a later line, a miss that returns to a line chosen with SetCurrentLine, a miss straight after Add that returns to the added line, a duplicate number resolving to the lower index, and an empty collection returning false without any move. It should also replace the object through SetOriginalSapObject and confirm that a following miss ends on line 0.

@@ -3,7 +3,8 @@
  * CylaLia.BaseLayer.DI.CCDNumbers interface, passing every property read and write straight
  * through to it. SetCurrentLine and Add call the COM method first, then hand the object and the
  * operation's name to the base class's Execute. The object lives in one field, which is read by
- * both OriginalSapObject and GetOriginalSapObject.
+ * both OriginalSapObject and GetOriginalSapObject. SelectByCCDNumber looks a line up by its CCD
+ * number; for that the wrapper remembers the line last selected or added through it.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -28,6 +29,11 @@
         /// Token is held only on this wrapper and is never sent to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Line last selected or added through this wrapper, 0 until then. SelectByCCDNumber goes
+        /// back to it when no line matches.
+        /// </summary>
+        private int selectedLine;
         public SAPbobsCOM.CCDNumbers OriginalSapObject
         {
             get { return this.ccdnumbers; }
@@ -97,12 +103,40 @@
             // Execute runs only after the COM call returns, and it gets the same object that was
             // just moved.
             Execute(OriginalSapObject, "SetCurrentLine");
+            selectedLine = LineNum;
         }
 
         public void Add()
         {
             ccdnumbers.Add();
             Execute(OriginalSapObject, "Add");
+            // The new line is the last one and becomes the current one.
+            selectedLine = Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the first line whose CCDNumber equals the given number and returns true. When no
+        /// line matches, returns false and selects the line that was last selected or added through
+        /// this wrapper.
+        /// </summary>
+        public bool SelectByCCDNumber(string ccdNumber)
+        {
+            int previousLine = selectedLine;
+            int lineCount = Count;
+            for (int line = 0; line < lineCount; line++)
+            {
+                SetCurrentLine(line);
+                if (string.Equals(CCDNumber, ccdNumber, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            // An empty collection, or one that has become shorter, has no such line to go back to.
+            if (previousLine < lineCount)
+            {
+                SetCurrentLine(previousLine);
+            }
+            return false;
         }
 
         public override void DisposeImp()
@@ -122,6 +156,8 @@
         {
             // The dynamic cast is checked at runtime, so an object of any other type throws here.
             ccdnumbers = (dynamic)newObject;
+            // A position in the old object means nothing in the new one.
+            selectedLine = 0;
         }
     }
 }
